A value change on a card can only hit one side today: the player who plays it or that player's Gegner. A card that should hit both players by the same amount, such as a plague or a wall collapse on both sides, needs two separate attributes. Its card text then names the same value twice.

Cards should be able to say "both players" in a single attribute. It should apply to both sides and show one short text, for example "Leben -4 (beide)". Every existing card must keep its effect and its text.

The class holds three things: an amount `wert`, a Boolean `flag` and the `SpielerVariablen` it touches. At the top of `Ausführen` it picks exactly one `Spieler`. That is the caller itself when `flag` is true and `spieler.Gegner` otherwise. The switch then changes that one player's Lebenspunkte, Mauer, Rohstoffe, Prod or Armee. `ToString` produces the card text and appends " (Gegner)" when `flag` is false. So a single Boolean decides the target, and it has no way to mean "both".

This is a real gap for a card game. A symmetrical effect hits both sides equally: a disease that costs both players Leben, or a disaster that damages both walls. Today such an effect needs two `WertAenderung` objects with the same amount and variable, one with true and one with false. The card text then lists "Mauer -2" and "Mauer -2 (Gegner)" as two separate entries, and the card definition repeats itself. Erdbeben already uses two attributes, but with different amounts (-6 for the Gegner, -2 for the player). That stays a genuine two-attribute card. The feature is only for cases where the amount is the same.

I want a three-way choice of who is hit: the player, the Gegner, or both. I make it a small public enum `Betroffene` with the values `selbst`, `gegner` and `beide`. It is nested in the class because nothing else in the program needs it, and a nested type keeps it next to the only constructor that takes it. The field `flag` gives way to `betroffene`. The existing constructor `(int, Boolean, SpielerVariablen)` stays with the same signature and chains to a new constructor `(int, Betroffene, SpielerVariablen)`. True maps to `selbst` and false to `gegner`. All existing cards construct with a Boolean literal, so they still compile and behave exactly as before. A bool never converts implicitly to an enum, so overload resolution cannot become ambiguous. The only implicit conversion to an enum is from a constant expression with the value 0, which no card passes as the second argument.

I considered other approaches. One is to give `flag` a second Boolean partner such as "auch Gegner". But two Booleans allow four combinations, and one of them (neither player) is meaningless. Another is to let a caller pass the same amount twice. That is what we already have. An enum names the three real cases and nothing else.

The switch itself does not need to change. I move it into a private `Anwenden(Spieler ziel)`, and the parameter keeps the name `ziel` that the local variable had. All the `ziel.Rohstoffe`, `ziel.Prod`, `ziel.Armee` and `ziel.Mauer` lines stay as they are. `Ausführen` becomes two checks. It applies to the caller unless `betroffene` is `gegner`, and to `spieler.Gegner` unless `betroffene` is `selbst`. With `beide` both checks are true, so the player is handled first and then the Gegner. The two players' values are separate objects, so this order cannot change the result. The clamping rules still hold per player: Mauer, Rohstoffe and Prod stop at 0, Leben may go negative, and units are removed only while the army has any of that type. So a `beide` attribute with -1 Ritter removes one Ritter from each side that has one. A side without Ritter is simply left alone.

The new constructor is the only way an arbitrary enum value can get in, for example through a cast integer. So it rejects undefined values with an ArgumentOutOfRangeException. Without that check, an undefined value would fail both comparisons in `Ausführen` and silently act like `beide`.

For the text I take the suffix out into a private `Zusatz()`. It returns " (Gegner)" for `gegner`, " (beide)" for `beide` and `string.Empty` for `selbst`, which keeps the existing texts identical. Take a card with -4 Leben on the Gegner. It still reads "Leben -4 (Gegner)", and "Gold +5" for the player still reads "Gold +5". A new attribute with -2, `beide` and `mauer` reads "Mauer -2 (beide)" and is a single entry on the card. I also adjust the example comment in `ToString` and the header comment. The header currently describes the target purely in terms of the flag, which would no longer be the whole truth.

Here is a worked example. Take a player with Mauer 5 whose Gegner has Mauer 1. Today, -2 with flag true leaves the player at 3 and the Gegner untouched, and the text reads "Mauer -2". Covering both sides would need a second attribute, and the card would show a second text. Afterwards, -2 with `beide` gives the player 3 and the Gegner `Math.Max(0, 1 - 2)` = 0, all from one attribute with the text "Mauer -2 (beide)". Now take -1 `ritter` with `beide` against a player with two Ritter and a Gegner with none. The player ends with one, the Gegner stays at zero, and nothing is thrown.

A test should check three things. First, the Boolean constructor still hits exactly one side and still produces the old texts with and without " (Gegner)". Second, `beide` changes both players by the same amount with clamping per player, including the case where one side has no units of the type. Third, an undefined `Betroffene` value is rejected in the constructor and never reaches `Ausführen`.

@@ -1,7 +1,8 @@
 /*
- * Card attribute that changes one value of a player by a signed amount: with flag true the player
- * who plays the card, with flag false that player's Gegner. No value but Lebenspunkte goes below
- * 0. For schwert, bogen and ritter the amount is a number of units added to the army, or for a
+ * Card attribute that changes one value by a signed amount, either for the player who plays the
+ * card, for that player's Gegner or for both of them (see Betroffene; the Boolean constructor
+ * keeps flag true for the player and flag false for the Gegner). No value but Lebenspunkte goes
+ * below 0. For schwert, bogen and ritter the amount is a number of units added to the army, or for a
  * negative amount removed from it as far as there are any of that type.
  */
 using System;
@@ -11,24 +12,55 @@
     class WertAenderung : IAttribut
     {
         /// <summary>
+        /// Who a WertAenderung hits: the playing player, the Gegner or both.
+        /// </summary>
+        public enum Betroffene
+        {
+            selbst,
+            gegner,
+            beide
+        }
+
+        /// <summary>
         /// Card text names, in the order of SpielerVariablen.
         /// </summary>
         private static readonly String[] namen = { "Leben", "Mauer", "Nahrung", "Gold", "Stein", "Feld", "Mine", "Steinbruch", "Schwertkämpfer", "Bogenschütze", "Ritter" };
 
         private int wert;
-        private Boolean flag;
+        private Betroffene betroffene;
         private SpielerVariablen variable;
 
+        /// <summary>
+        /// Changes the value of the playing player (flag true) or of the Gegner (flag false).
+        /// </summary>
         public WertAenderung(int wert, Boolean flag, SpielerVariablen variable)
+            : this(wert, flag ? Betroffene.selbst : Betroffene.gegner, variable)
         {
+        }
+
+        /// <summary>
+        /// Changes the value of the players chosen by betroffene; with beide the same change
+        /// hits the playing player first and the Gegner after that.
+        /// </summary>
+        public WertAenderung(int wert, Betroffene betroffene, SpielerVariablen variable)
+        {
+            if (!Enum.IsDefined(typeof(Betroffene), betroffene))
+                throw new ArgumentOutOfRangeException("betroffene");
             this.wert = wert;
-            this.flag = flag;
+            this.betroffene = betroffene;
             this.variable = variable;
         }
 
         public void Ausführen(Spieler spieler)
         {
-            Spieler ziel = flag ? spieler : spieler.Gegner;
+            if (betroffene != Betroffene.gegner)
+                Anwenden(spieler);
+            if (betroffene != Betroffene.selbst)
+                Anwenden(spieler.Gegner);
+        }
+
+        private void Anwenden(Spieler ziel)
+        {
             switch (variable)
             {
                 case SpielerVariablen.leben:
@@ -80,8 +112,24 @@
 
         public override String ToString()
         {
-            // E.g. "Leben -4 (Gegner)" or "Gold +5".
-            return namen[(int)variable] + " " + (wert >= 0 ? "+" + wert : "-" + (-wert)) + (flag ? string.Empty : " (Gegner)");
+            // E.g. "Leben -4 (Gegner)", "Mauer -2 (beide)" or "Gold +5".
+            return namen[(int)variable] + " " + (wert >= 0 ? "+" + wert : "-" + (-wert)) + Zusatz();
+        }
+
+        /// <summary>
+        /// Card text suffix naming who is hit, empty for the playing player alone.
+        /// </summary>
+        private String Zusatz()
+        {
+            switch (betroffene)
+            {
+                case Betroffene.gegner:
+                    return " (Gegner)";
+                case Betroffene.beide:
+                    return " (beide)";
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
